The accessibility peer for the tree list view only offers a column header text to screen readers while the tree has no rows. As soon as there is a row, the headers vanish from the automation children, and a user can no longer find out what the columns mean. With several columns and no rows, only one text is offered, and it may even be a hidden one.

All visible header texts should be available, whether or not there are rows. They should come before the rows, in column order from first to last. Texts inside the rows must not show up as headers.

GetChildrenCore treats the header as a substitute for rows. It asks the base peer for children and looks for a TextBlock only when that answer is null. Any non-null list, even an empty one, goes back exactly as it came. So the one piece of text that explains the column is offered while there is nothing to explain, and it disappears once the first row arrives.

The fallback has a second limit. It walks the visual tree of the owner, takes the first TextBlock it meets and breaks out of the loop. That fits a view with a single column, which is what the comments there assume. With more columns the rest are silently dropped. Nothing checks visibility either, so a collapsed or hidden text that happens to come first in the tree is the one that gets announced.

Two cases make this concrete. Take columns "Name" and "Status" and three rows. Today the base list is non-null, so the result is three row peers and no header. With the new code it is five peers: "Name", "Status", then the three rows. Take the same columns with no rows, where the base answer is null. Today the result is one peer, for whichever text the walk reaches first. Afterwards it is two, "Name" and then "Status".

Simply removing the null check and the break would not be enough. Once rows exist, their cell texts are TextBlocks in the same visual tree, so an unrestricted walk would report every realised cell as a header and then report the rows again. The walk needs to leave out whole branches, not just filter single nodes, because a text inside a hidden container can still have its own Visibility set to Visible.

DepthFirstVisualTreeGetNodes is public and promises all descendants, so I don't want to change what it returns. I move its loop into a private iterator, GetVisualTreeNodes, that takes a predicate and skips a child with everything under it when the predicate says no. The public method calls it with a predicate that always accepts, so it still yields the root first, lazily and in the same order. The alternative is a second recursive walk written just for headers, but that duplicates the traversal and leaves the existing one without a purpose here.

The predicate, IsHeaderBranch, turns down two kinds of branch. One is any UIElement whose Visibility is not Visible, which covers both Collapsed and Hidden. A visual that is not a UIElement has no such property and is walked through, since some layout elements put plain container visuals between themselves and their content. The other is the panel that holds the rows. ItemsControl.GetItemsOwner returns the owning control for an items host panel and null for anything else, so comparing it with Owner finds that panel. I prefer this to testing for TreeViewItem, because group headers generated inside the panel are left out as well.

The predicate is applied to children only, never to the root. That is deliberate: today a tree that is itself hidden still yields its header text when it has no rows, and I see no reason to alter that. What does change for an empty tree is that a hidden text is no longer offered, which is part of what is being asked for.

Order needs some care. The order of visual children is about painting, not reading, and the platform's grid header row probably keeps its headers in reverse so that they overlap correctly. Reporting texts as the walk finds them could then read the columns backwards. I sort them by their horizontal position relative to the owner, using TranslatePoint. OrderBy is stable, so texts at the same position, for instance before layout has run, stay in traversal order. Horizontal scrolling shifts all headers together and does not affect the result.

The return value stays a list and never null: with no visible header text and no rows it is empty, as the fallback already gives today. The control constructs the peer by passing itself, and that call needs no change. Automation clients do see a difference, though: a script that takes the first child of a populated tree as its first row will now get a header instead. That follows from placing headers first, and any UI automation that indexes children still has to be checked for it. A header text that is empty still gets a peer, since I am not filtering on content.

A test should build a laid-out tree with two columns and check the children with no rows and with several, including that headers precede rows and follow column order. It should also collapse a container around one header and expect that text to be missing, and confirm that no cell text appears as a direct child of the tree. A last check should be that DepthFirstVisualTreeGetNodes still returns hidden elements and row content, because its contract is the full tree.

@@ -1,6 +1,8 @@
 namespace OSIsoft.PINotifications.UI
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Controls;
@@ -26,6 +28,17 @@
 		/// <returns>An enumerator with all descendents of the given visual object</returns>
 		public IEnumerable<DependencyObject> DepthFirstVisualTreeGetNodes(DependencyObject root)
 		{
+			return this.GetVisualTreeNodes(root, child => true);
+		}
+
+		/// <summary>
+		/// Depth-first traversal of the visual tree that can leave out whole branches
+		/// </summary>
+		/// <param name="root">The visual to use as the root of the recursion, which is always returned</param>
+		/// <param name="includeBranch">Decides whether a child is returned and its own children are visited</param>
+		/// <returns>An enumerator with the root and all descendents in the included branches</returns>
+		private IEnumerable<DependencyObject> GetVisualTreeNodes(DependencyObject root, Predicate<DependencyObject> includeBranch)
+		{
 			// The root itself is yielded first, so a search over the result can match the starting
 			// element.
 			yield return root;
@@ -34,7 +47,12 @@
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); ++i)
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(root, i);
-				foreach (DependencyObject d in this.DepthFirstVisualTreeGetNodes(child))
+				if (!includeBranch(child))
+				{
+					continue;
+				}
+
+				foreach (DependencyObject d in this.GetVisualTreeNodes(child, includeBranch))
 				{
 					yield return d;
 				}
@@ -52,39 +70,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a branch of the visual tree can hold visible header texts. Hidden branches and the panel with
+		/// the rows of the tree cannot.
+		/// </summary>
+		/// <param name="child">The visual at the top of the branch</param>
+		/// <returns>True if the branch should be searched for header texts</returns>
+		private bool IsHeaderBranch(DependencyObject child)
+		{
+			UIElement element = child as UIElement;
+			bool isVisible = element == null || element.Visibility == Visibility.Visible;
+			return isVisible && ItemsControl.GetItemsOwner(child) != this.Owner;
+		}
+
+		/// <summary>
 		/// Returns the collection of automation peers that are associated with this automation peer. The source of the
 		/// automation peer identifies which child elements will have automation peers. This method is protected, but, by
-		/// implementing it, we allow Narrator to discover our word treating the tree-list-view as only a
-		/// <see cref="TextBlock"/> with the text of the single column in the view.
+		/// implementing it, we allow Narrator to discover the visible column header texts, from the first column to
+		/// the last, followed by the rows of the tree.
 		/// </summary>
 		/// <returns>A collection of child automation peers</returns>
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
-			List<AutomationPeer> peers = base.GetChildrenCore();
-			// The fallback runs only when the base peer reports no children; a non-null base list,
-			// even an empty one, is returned as is.
-			if (peers == null)
+			List<AutomationPeer> itemPeers = base.GetChildrenCore();
+			// An empty list rather than null is returned when there are neither header texts nor rows.
+			List<AutomationPeer> peers = new List<AutomationPeer>();
+			// The order of the visual tree need not be the order of the columns, so sort by position.
+			IEnumerable<TextBlock> headers = this.GetVisualTreeNodes(this.Owner, this.IsHeaderBranch)
+				.OfType<TextBlock>()
+				.OrderBy(textBlock => textBlock.TranslatePoint(new Point(), this.Owner).X);
+			foreach (TextBlock header in headers)
 			{
-				TextBlock textBlock = null;
-				foreach (DependencyObject descendant in this.DepthFirstVisualTreeGetNodes(this.Owner))
-				{
-					// Only the first TextBlock in depth-first order is exposed, which is expected
-					// to be the text of the single column.
-					if(descendant as FrameworkElement is TextBlock)
-					{
-						textBlock = descendant as TextBlock;
-						break;
-					}
-				}
+				peers.Add(new ControlTemplateTextBlockAutomationPeer(header));
+			}
 
-				// An empty list rather than null is returned when no TextBlock exists in the
-				// visual tree.
-				peers = new List<AutomationPeer>();
-				if (textBlock != null)
-				{
-					ControlTemplateTextBlockAutomationPeer headerPeer = new ControlTemplateTextBlockAutomationPeer(textBlock);
-					peers.Add(headerPeer);
-				}
+			if (itemPeers != null)
+			{
+				peers.AddRange(itemPeers);
 			}
 
 			return peers;
